When constructing an ImageConverter fails, the half-built object is still finalized, and its cleanup calls the native destroy function with a zero handle. Cleanup should leave native code alone when no context exists, so that a construction failure the caller has handled cannot bring down the process later.

Dispose checks only _disposed before it passes _handle to ImageConverterContext_destroy, and the finalizer simply calls Dispose. That is right for a converter that owns a context. But .NET also finalizes an object whose constructor threw, and in that case _disposed is still false and _handle is most likely still IntPtr.Zero, because no context was ever obtained. The finalizer then asks native code to destroy something that does not exist.

How bad this is depends on why construction failed. If the native side rejected the sizes or formats, the destroy function receives a null pointer; it may tolerate that, but this still has to be checked, and the wrapper should not depend on it. If the native library could not be loaded, the destroy call fails to load it as well, this time on the finalizer thread. An unhandled exception there ends the process, even though the caller may have caught the first one and carried on without a converter.

I want the check on _handle inside Dispose, around the destroy call. Suppressing finalization at the point where construction fails is the other option, but it would have to cover every way the constructor can throw, including a failure inside the interop call itself. The handle already records whether there is anything to release, so one condition covers all those cases. _disposed should still become true either way, and GC.SuppressFinalize stays where it is. The finalizer's summary promises that the context is destroyed, so it should also mention the case where there is none.

With _handle at IntPtr.Zero and _disposed false, the present code calls destroy with zero; afterwards it makes no native call and just sets the flag. With a handle such as 0x5000, both versions destroy 0x5000 once, zero the field and set the flag, and a second Dispose does nothing. A test can make construction fail, catch the exception, force a collection, wait for pending finalizers and confirm the process survives, ideally with the native library absent too.

@@ -151,16 +151,23 @@
         // SuppressFinalize stops the finalizer from running after an explicit Dispose.
         if (!_disposed)
         {
-            ImageConverterContext_destroy(_handle);
-            _handle = IntPtr.Zero;
+            // The handle is still zero when the constructor threw, because the finalizer also runs
+            // for such objects. There is no context to destroy then, and the native library itself
+            // may be what failed to load, so no native call is made.
+            if (_handle != IntPtr.Zero)
+            {
+                ImageConverterContext_destroy(_handle);
+                _handle = IntPtr.Zero;
+            }
             _disposed = true;
         }
         GC.SuppressFinalize(this);
     }
 
     /// <summary>
-    /// Runs Dispose on the finalizer thread when the object was never disposed, so the native
-    /// context is still destroyed.
+    /// Runs Dispose on the finalizer thread when the object was never disposed, so a native
+    /// context that was created is still destroyed. An object whose constructor threw also ends up
+    /// here, and Dispose then leaves native code alone.
     /// </summary>
     ~ImageConverter() => Dispose();
 
